The sensor diagnostics form gives misleading answers about a self test. While the test is still running, the result box already shows Success or Failed, and a repeated run shows the previous run's result until the sensor first replies. If the sensor reports the test as not applicable, or stops replying, the run never ends and the start button never comes back.

Show Unknown until the test has finished. End the run on a not applicable reply, or after about thirty seconds of silence with status N/A, so the user can start another.

The screen makes two promises: a status line saying where the self test stands, and a result box saying whether it passed. At present the result box speaks too early. SelfTestThread fills `_msgResults[0]` with Success or Failed whenever the state is Running or Finished, purely from `AllTestsPassed`. While a test is under way that flag can hardly be a verdict, yet StatusTimerTick copies it to the screen on the next tick.

Take a sensor that answers Running with `AllTestsPassed` false on two polls, then Finished with it true. Under the present lines the user reads "Running" beside Failed, and then Success. Someone who glances at the form in the middle walks away believing the sensor is broken. With the new lines the three answers give Unknown, Unknown and Success, because only the Finished case looks at `AllTestsPassed` at all.

The second fault concerns repeated runs. Starting a run sets `_testStatus` to Running, but nothing there clears `_msgResults`, and the timer copies that array whenever it is not null. After a first run that ended in Success, a second run therefore shows "Running" with the old Success until the first reply arrives. If the sensor is slow to answer, the stale verdict simply sits there. The start of a run has to put the result back to Unknown and discard the last answer.

The third fault is that some runs have no end. The polling loop breaks only on Finished, and otherwise stops only when `_killSelfTestThread` is set. A NotApplicable reply sets the status to N/A and then the loop goes round again. A failed `Communicate` does nothing whatsoever. In both cases the timer sees neither the Finished text nor `_selfTestThreadKilled`, so it never reaches the line that enables the start button. Closing the form is the only way out.

Beneath these lies a weak hand-over between the two threads. The worker publishes a fresh array first, writes the status text next and fills in the result last, so a tick landing in between sees pieces of different moments. During a run that can make the box flicker to the default value. At the end of a run, the Finished text can be visible before its result is. The failsafe request the timer makes at that point probably hides the gap most of the time, but that is luck rather than design.

I could patch each symptom separately: clear the array here, add a break there, reorder two assignments. That would leave the end of the run decided by comparing localized text, and the correctness of the screen hanging on statement order in a long loop body. I prefer to make the worker hand over one finished object per answer. SelfTestProgress carries the status text, the result and whether the run is over, all in readonly fields, so whichever reference the timer picks up is consistent in itself.

A lock around the shared fields would also give consistency, but it would need care never to be held during a request to the sensor, or painting would stall. A single volatile reference to an object that never changes needs no such discipline. It also lets `_testStatus` and the displayed result belong to the UI thread once a run is going: the worker no longer writes either of them, and the timer copies both together.

FetchSelfTestState is the natural home for reading one answer. It already holds nearly the same switch as the loop, while the loop carries its own copy. As it stands, the worker could not safely call it, since it disables `_startTestsBtn` and writes painted fields directly. I turn it into a method that asks once and returns a SelfTestProgress, or null when the sensor does not answer. The loop then decides only when to ask and when to stop, and the duplicate switch goes away.

For the end of the run I keep `_selfTestThreadKilled` and make it the only signal. The worker sets it as its very last statement, after any final answer has been published. The timer reads the flag first and the progress second. With both fields volatile, a tick that sees the flag also sees the last answer, so the form cannot settle on Finished with a result still missing. It also means the button comes back only when the old worker has nothing left to write into a new run.

Silence needs a limit, because one lost reply must not end a test that is going well. I measure from the last answer, or from the start of the thread if there has been none, and give up when a request fails at least 30000 ms after that. Every answer restarts the count, so a long test that keeps reporting Running is never cut off. I use `System.Environment.TickCount` with an unchecked subtraction, so the counter wrapping round does no harm on a device that stays switched on for weeks.

Suppose the sensor answers Running once and is then unplugged. The present loop keeps asking every 100 ms for ever, and the form keeps showing "Running" with whatever that one reply implied. Under the new loop, the first failed request past the limit produces a progress with status N/A and result Unknown, and the run is over. I reuse "N/A" because FetchSelfTestState already shows it for a failed request, and a new text might have no translation. The limit is checked only between requests, so a slow one can stretch the wait somewhat.

Some cases I leave as they are on purpose. A NotYetRun reply keeps the polling going, since the sensor may well say that briefly between accepting the request and starting. An unrecognised state still gives an empty status and also keeps polling. Closing the form still stops the worker through `_killSelfTestThread`, checked on both sides of the sleep. Whether thirty seconds outlasts a sensor that goes quiet during its own test is worth checking on real hardware.

When the run ends through silence, the timer still asks for the failsafe state as it does after any other run. That request probably fails too, and may hold up the form for as long as it takes to time out; this still has to be checked on a device. Outside this class nothing needs to change. The job that opens the form uses its constructor, `LoadFailure` and `_portals`, and none of these is affected, while the fields I replace are private.

Tests should pin down the sequences rather than the threading. Running with `AllTestsPassed` false must show Unknown, and Finished must show Success or Failed according to the flag. A second run must show Unknown before its first reply, even after a Success. A NotApplicable reply must enable the start button with status N/A. A few failed requests followed by Finished must still end in the proper result, while silence beyond the limit must end in N/A and Unknown with the button enabled.

@@ -2,10 +2,11 @@
  * Runs the connected sensor's self test and shows its progress, pass/fail result and failsafe
  * state on one form. The constructor lays out the labels and buttons and then starts a run
  * immediately. StartTestsBtnClick sends the run request and launches SelfTestThread, which polls
- * for results every 100 ms and writes them into shared fields. A 10 ms UI timer, StatusTimerTick,
- * copies those results into _testResults and repaints the form. Once the run is finished or the
- * thread has stopped, the timer re-enables the start button, stops itself and asks the sensor for
- * its failsafe state.
+ * the sensor every 100 ms and hands each answer over as one SelfTestProgress. A 10 ms UI timer,
+ * StatusTimerTick, takes the latest answer and repaints the form; a pass/fail result appears only
+ * once the sensor reports the test finished. The run ends when the test is finished or not
+ * applicable, when the sensor stays silent for too long, or when the form closes. The timer then
+ * re-enables the start button, stops itself and asks the sensor for its failsafe state.
  */
 using System;
 using System.ComponentModel;
@@ -30,27 +31,31 @@
 		private string					_failsafeSensorStatusString;
 		private string					_failsafeDetailsString;
 		/// <summary>
-		/// Single-entry array with the result shown on screen; only the UI thread writes to it, in
-		/// StatusTimerTick, by copying from _msgResults.
-		/// </summary>
-		private SelfTestResultsMsg.SelfTestResult[]	_testResults;
-		/// <summary>
-		/// Written by SelfTestThread on each successful poll; stays null until the first poll
-		/// succeeds, and the timer only copies it once it is set.
-		/// </summary>
-		private SelfTestResultsMsg.SelfTestResult[]	_msgResults;
+		/// The result shown on screen; only the UI thread uses it. Stays Unknown until the sensor
+		/// reports the test finished.
+		/// </summary>
+		private SelfTestResultsMsg.SelfTestResult	_testResult;
+		/// <summary>
+		/// Latest answer from the sensor, replaced as a whole by SelfTestThread; null from the
+		/// start of a run until its first answer.
+		/// </summary>
+		private volatile SelfTestProgress	_selfTestProgress;
 		private SensorFailsafeStatusMsg.SensorFailsafeState _sensorFailsafeState;
 		private System.Threading.Thread	_selfTestThread;
 		/// <summary>
-		/// Set by SelfTestThread just before it returns, whether the run finished or a close asked
-		/// it to stop; StatusTimerTick treats this as the end of the run.
-		/// </summary>
-		private bool					_selfTestThreadKilled;
+		/// Set by SelfTestThread as its last action, after any final _selfTestProgress, whatever
+		/// ended the run; StatusTimerTick takes only this as the end of the run.
+		/// </summary>
+		private volatile bool			_selfTestThreadKilled;
 		/// <summary>
 		/// Stop request checked by SelfTestThread before and after each 100 ms sleep; OnClosing
 		/// sets it and each new run clears it.
 		/// </summary>
-		private bool					_killSelfTestThread;
+		private volatile bool			_killSelfTestThread;
+		/// <summary>
+		/// Milliseconds without any answer from the sensor after which a run is given up.
+		/// </summary>
+		private const int				SensorSilenceLimit = 30000;
 		private Timer					_statusTimer;
 		private SSMBaseLabel				_selfTestStatusLbl;
 		private SSMBaseLabel				_statusLbl;
@@ -60,6 +65,27 @@
 		private SSMBaseLabel				_sensorFailsafeStatusLbl;
 		private SSMBaseLabel				_sensorFailsafeDetailsLbl;
 		public PortalsPanel _portals;
+
+		/// <summary>
+		/// One answer about the current run, handed from SelfTestThread to the UI thread. It never
+		/// changes once built, so its status and result always belong together.
+		/// </summary>
+		private class SelfTestProgress
+		{
+			public readonly string	StatusText;
+			public readonly SelfTestResultsMsg.SelfTestResult	Result;
+			/// <summary>
+			/// True when there is nothing more to wait for and polling can stop.
+			/// </summary>
+			public readonly bool	RunOver;
+
+			public SelfTestProgress(string statusText, SelfTestResultsMsg.SelfTestResult result, bool runOver)
+			{
+				StatusText = statusText;
+				Result = result;
+				RunOver = runOver;
+			}
+		}
 
 		public SensorDiagnosticsForm(ref Form parent, Point pos,
                                      Boolean startIcon, Boolean taskbar,
@@ -83,7 +109,7 @@
 			ActualLocation=pos;
 			_font=BaseGlobals.MultiAdjust("Tahoma",8,System.Drawing.FontStyle.Bold,true,true);
 			Font	font = new Font("Tahoma", 8f, FontStyle.Bold);
-			_testResults=new SelfTestResultsMsg.SelfTestResult[1];
+			_testResult=SelfTestResultsMsg.SelfTestResult.Unknown;
 
 			_statusTimer=new Timer();
 			// The timer stays disabled until a run starts, so it only ticks while a run is being
@@ -353,57 +379,55 @@
 		}
 
 		/// <summary>
-		/// Communicates with the sensor and updates self test results and overall self test status
-		/// </summary>
-		private void FetchSelfTestState()
+		/// Asks the sensor once how the self test is going. Called on the polling thread, so it
+		/// touches no control and no field that is painted.
+		/// </summary>
+		/// <returns>The sensor's answer, or null if it did not answer</returns>
+		private SelfTestProgress FetchSelfTestState()
 		{
 			SelfTestResultsMsg selfTestMsg = new SelfTestResultsMsg();
 
-			if (selfTestMsg.Communicate())
-			{
-				// Let's update the status string
-				switch (selfTestMsg.TestState)
-				{
-					case SelfTestResultsMsg.SelfTestState.NotYetRun:
-						_testStatus = SSMMatrixStrings.STR("Not yet run");
-						break;
-					case SelfTestResultsMsg.SelfTestState.Running:
-						_testStatus = SSMMatrixStrings.STR("Running");
-						break;
-					case SelfTestResultsMsg.SelfTestState.Finished:
-						_testStatus = SSMMatrixStrings.STR("Finished");
-						break;
-					case SelfTestResultsMsg.SelfTestState.NotApplicable:
-						_testStatus = SSMMatrixStrings.STR("N/A");
-						break;
-					default:
-						_testStatus = "";
-						break;
-				}
-					
-				// Let's update the self test results
-				if (selfTestMsg.TestState == SelfTestResultsMsg.SelfTestState.Running || selfTestMsg.TestState == SelfTestResultsMsg.SelfTestState.Finished)
-				{
-					if (selfTestMsg.TestState == SelfTestResultsMsg.SelfTestState.Running)
-					{
-						_startTestsBtn.Enabled = false;
-					}
-
-					// Just update the result for the one test, since that's all the Sensor does
+			if (!selfTestMsg.Communicate())
+			{
+				return null;
+			}
+
+			string statusStr;
+			SelfTestResultsMsg.SelfTestResult result = SelfTestResultsMsg.SelfTestResult.Unknown;
+			bool runOver = false;
+
+			switch (selfTestMsg.TestState)
+			{
+				case SelfTestResultsMsg.SelfTestState.NotYetRun:
+					statusStr = SSMMatrixStrings.STR("Not yet run");
+					break;
+				case SelfTestResultsMsg.SelfTestState.Running:
+					statusStr = SSMMatrixStrings.STR("Running");
+					break;
+				case SelfTestResultsMsg.SelfTestState.Finished:
+					statusStr = SSMMatrixStrings.STR("Finished");
+					// AllTestsPassed is only a verdict once the test is finished. There is one
+					// result for the whole test, since that's all the Sensor does.
 					if(selfTestMsg.AllTestsPassed)
 					{
-						_testResults[0] = SelfTestResultsMsg.SelfTestResult.Success;
+						result = SelfTestResultsMsg.SelfTestResult.Success;
 					}
 					else
 					{
-						_testResults[0] = SelfTestResultsMsg.SelfTestResult.Failed;
-					}
-				}
-			}
-			else
-			{
-				_testStatus= SSMMatrixStrings.STR("N/A");
-			}
+						result = SelfTestResultsMsg.SelfTestResult.Failed;
+					}
+					runOver = true;
+					break;
+				case SelfTestResultsMsg.SelfTestState.NotApplicable:
+					statusStr = SSMMatrixStrings.STR("N/A");
+					runOver = true;
+					break;
+				default:
+					statusStr = "";
+					break;
+			}
+
+			return new SelfTestProgress(statusStr, result, runOver);
 		}
 
 		protected override void OnPaintBackground(PaintEventArgs e)
@@ -449,7 +473,7 @@
 			
 			// Both status boxes are centered at x = 118 and placed at the top of their labels'
 			// text rectangles.
-			DrawTestStatus(g, _testResults[0], 118,_resultLbl.TextRect.Y);
+			DrawTestStatus(g, _testResult, 118,_resultLbl.TextRect.Y);
 			DrawFailsafeStatus(g, 118 ,_sensorFailsafeStatusLbl.TextRect.Y);
 			e.Graphics.DrawImage(_bitmap, e.ClipRectangle.X, e.ClipRectangle.Y, e.ClipRectangle, GraphicsUnit.Pixel);
 			g.Dispose();
@@ -477,6 +501,10 @@
 			if (msg.Communicate())
 			{
 				_testStatus = SSMMatrixStrings.STR("Running");
+				// Nothing from an earlier run may show while the new one is waiting for its first
+				// answer.
+				_testResult = SelfTestResultsMsg.SelfTestResult.Unknown;
+				_selfTestProgress = null;
 				//Start up the monitoring thread so the status can be updated after the run is complete
 				_selfTestThread=new System.Threading.Thread(new System.Threading.ThreadStart(SelfTestThread));
 				// Both flags are reset before Start so a thread left over from an earlier run, or
@@ -503,75 +531,59 @@
 
 		private void SelfTestThread()
 		{
+			int lastAnswer = System.Environment.TickCount;
+
 			while(!_killSelfTestThread)
 			{
 				// Polls every 100 ms. The stop flag is checked again after the sleep so a close
 				// during the sleep skips the request.
 				System.Threading.Thread.Sleep(100);
-				SelfTestResultsMsg selfTestResults=new SelfTestResultsMsg();
-
-				if (!_killSelfTestThread && selfTestResults.Communicate())
+				if (_killSelfTestThread)
 				{
-					// A fresh array on each poll. If the state is neither Running nor Finished,
-					// entry 0 keeps its default value and the timer still copies it.
-					_msgResults= new SelfTestResultsMsg.SelfTestResult[1];
-
-					// Let's update the status string
-					switch (selfTestResults.TestState)
-					{
-						case SelfTestResultsMsg.SelfTestState.NotYetRun:
-							_testStatus= SSMMatrixStrings.STR("Not yet run");
-							break;
-						case SelfTestResultsMsg.SelfTestState.Running:
-							_testStatus= SSMMatrixStrings.STR("Running");
-							break;
-						case SelfTestResultsMsg.SelfTestState.Finished:
-							_testStatus= SSMMatrixStrings.STR("Finished");
-							break;
-						case SelfTestResultsMsg.SelfTestState.NotApplicable:
-							_testStatus= SSMMatrixStrings.STR("N/A");
-							break;
-						default:
-							_testStatus="";
-							break;
-					}
-					
-					// Let's update the self test results
-					if (selfTestResults.TestState == SelfTestResultsMsg.SelfTestState.Running || selfTestResults.TestState == SelfTestResultsMsg.SelfTestState.Finished)
-					{
-						if(selfTestResults.AllTestsPassed)
-						{
-							_msgResults[0] = SelfTestResultsMsg.SelfTestResult.Success;
-						}
-						else
-						{
-							_msgResults[0] = SelfTestResultsMsg.SelfTestResult.Failed;
-						}
-
-						if (selfTestResults.TestState==SelfTestResultsMsg.SelfTestState.Running)
-						{
-							_testStatus=SSMMatrixStrings.STR("Running");
-						}
-
-						if (selfTestResults.TestState == SelfTestResultsMsg.SelfTestState.Finished)
-						{
-							_testStatus = SSMMatrixStrings.STR("Finished"); 
-							// Leaves the polling loop once the sensor reports Finished, so the
-							// thread ends and sets _selfTestThreadKilled.
-							break;
-						}
-					}
+					break;
 				}
-			}
+
+				SelfTestProgress progress = FetchSelfTestState();
+
+				if (progress != null)
+				{
+					lastAnswer = System.Environment.TickCount;
+				}
+				else if (unchecked(System.Environment.TickCount - lastAnswer) >= SensorSilenceLimit)
+				{
+					// A few lost replies are tolerated, but a sensor that stays silent must not
+					// keep the run open for ever.
+					progress = new SelfTestProgress(SSMMatrixStrings.STR("N/A"), SelfTestResultsMsg.SelfTestResult.Unknown, true);
+				}
+
+				if (progress != null)
+				{
+					_selfTestProgress = progress;
+					if (progress.RunOver)
+					{
+						break;
+					}
+				}
+			}
+			// Must stay last: the timer relies on the final progress being in place by now.
 			_selfTestThreadKilled = true;
 		}
 
 
 		private void StatusTimerTick(object sender, System.EventArgs e)
 		{
-			// Finished is detected by comparing against the same localized string the thread
-			// writes, so both must go through SSMMatrixStrings.STR in the same way.
-			if (_testStatus == SSMMatrixStrings.STR("Finished") || _selfTestThreadKilled) 
+			// The flag is read before the progress. The thread sets them the other way round, so
+			// when the run is seen to have ended, its final answer is seen too.
+			bool runEnded = _selfTestThreadKilled;
+			SelfTestProgress progress = _selfTestProgress;
+
+			if (progress != null)
+			{
+				_testStatus = progress.StatusText;
+				_testResult = progress.Result;
+			}
+
+			if (runEnded)
 			{
 				_startTestsBtn.Enabled= true;
 
@@ -584,11 +596,8 @@
 
 			Invalidate(BaseGlobals.MultiAdjust(new Rectangle(20, 48, Width-20, 30),true,true,true));
 
-			if (_msgResults!=null) 
-			{
-				// Copies the thread's latest result into the displayed array on the UI thread, so
-				// painting always reads _testResults.
-				_msgResults.CopyTo(_testResults, 0);
+			if (progress != null)
+			{
 				Invalidate(BaseGlobals.MultiAdjust(new Rectangle(6, 120, 228, 185),true,true,true));
 			}
 
